The notice board treats all individual notices as one. With several waiting, opening any single one clears the unread state for the lot, so the menu's new-mail mark goes away while the others are still unopened. Nothing in the list shows which rows are left to read either, so a player can easily miss a message.

The mark should stay until every individual notice held has been opened, and rows already read should look different from unread ones. What was read must be remembered when the board is closed and reopened in the same session.

The cause sits in the branch of OnNoticeCheckButton that handles individual notices. It fills the body panel from StaticVar.noticeTitle and StaticVar.noticeMessage for the chosen slot, then sets StaticVar.noticeOn to false unconditionally. The comment there admits it: one flag covers every individual notice, so opening any one clears it. The check that follows sends NoNoticeMessage to MenuButtonWidget as soon as allNoticeOn and noticeOn are both off, so one opened notice is enough to put the menu icon back.

Take noticeNo holding "101", "102" and "0", with noticeOn true and allNoticeOn false. The loop in Start draws rows for slots 0 and 1 and skips slot 2, because "0" means empty. Today, opening slot 0 turns noticeOn off and sends NoNoticeMessage although "102" has never been opened. With the new lines, opening slot 0 records "101", the scan still finds "102" unread, noticeOn stays true and no message goes out; only the first row turns gray. Opening slot 1 then records "102", the scan finds nothing, the flag goes off and the menu is told.

To do that I need to know which notices have been read, and the question is what to key that on. The slot index is the obvious candidate, since it is the number the rows already pass around, but a slot can probably be refilled with a different notice by a later server query, and the new one would then inherit the old one's read state. The noticeNo value in the slot is the better key. If two slots ever carry the same value, opening one marks both as read, which for those two is no worse than what happens now.

The record has to be static. The board is looked up as "NoticeContainer(Clone)", so it is an instance created from a prefab, and an instance field would be lost whenever that object goes away. I keep the record in memory only and do not write it to PlayerPrefs: the flag it refines is itself plain StaticVar state on this branch, and the need is only to remember within a session. Adding a saved key would be a stored format to maintain for little gain.

I keep noticeOn as the authority instead of replacing it. The new code only ever turns it off, never on, so whatever sets it keeps that job. It also means a row counts as unread only while noticeOn is true and its value is not recorded. If the flag is raised again for notices that have all been read already, opening any of them clears it as today, so the mark cannot get stuck.

The opposite case needs some care. If the board is drawn while noticeOn is off, nothing held is new, yet the record may be empty, for instance early in a session. Should another notice arrive later, those older ones would suddenly count as unread and hold the mark on. So Start records every held notice as read when it finds the flag off. One limit remains: if the player never opens the board before the new notice arrives, the older ones cannot be told apart from it and have to be opened too. I accept that, because erring towards showing a message is better than hiding one.

For the rows, DispNoticeItem currently writes the title straight into the UILabel and forgets it. I keep the label in a dictionary under its notice number, so the look can change while the board is open. A dictionary fits better than an array, as the all-user notice uses number 10 next to the individual 0 to 9. Read titles get a color exposed as a public field, gray by default, so it can be tuned in the inspector; unread titles keep the prefab's own color. I prefer color to a marker character in the title because the label's font may not contain such a glyph. Whether gray stands out enough against the prefab's color still has to be checked in the scene.

Recoloring runs once after the rows are drawn and again after any notice is opened, for all rows, which also covers two slots sharing a value. The all-user row goes through the same path but is judged by allNoticeOn alone, so it has no effect on the individual record. The signatures of DispNoticeItem and OnNoticeCheckButton stay as they are, and NoticeItem and NoticeMessage find the board by its object name, which does not change.

A test should pin the two-notice case above: the flag still on after the first opening, off after the second, and NoNoticeMessage sent only then. It should also destroy the board between the two openings and confirm that the first row comes back gray, open the same notice twice and confirm the other one still counts as unread, and put a fresh value into a slot already read and confirm it is unread again. Because the record is static, such tests need distinct notice values or they will influence each other.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // お知らせ（メール）ボード：MessageController.DispNoticeBoardが"NoticeContainer(Clone)"として生成
 // ApplicationControllerのお知らせ問い合わせがStaticVarに入れたお知らせを一覧表示する
@@ -16,7 +17,13 @@
 	public GameObject noticeItemPrefab;			// 一覧の1行（NoticeItem）
 	public GameObject noticeMessagePrefab;		// お知らせ本文（NoticeMessage）
 	private GameObject noticeMessage;
+	public Color readTitleColor = Color.gray;	// 既読のお知らせのタイトル色
 	private int i;
+	// 表示中の行のタイトル（キーはお知らせ番号）
+	private Dictionary<int, UILabel> titleLabels = new Dictionary<int, UILabel>();
+	// Static, so what has been read outlives this board. It holds the noticeNo values rather than
+	// the slots, so a new notice put into a used slot counts as unread.
+	private static List<string> readNoticeNo = new List<string>();
 
 	public const int ALL_USER_NOTICE = 10;		// 全ユーザーへのお知らせの番号（個別は0～9）
 
@@ -29,8 +36,13 @@
 		for (i = 0; i < StaticVar.noticeNo.Length; i++) {
 			// The slot index is used as the notice number, so noticeNo needs fewer than
 			// ALL_USER_NOTICE slots, and noticeTitle needs at least as many entries as noticeNo.
-			if (StaticVar.noticeNo[i] != null && StaticVar.noticeNo[i] != "0") DispNoticeItem(i, StaticVar.noticeTitle[i], line++);
+			if (!HasNotice(i)) continue;
+			DispNoticeItem(i, StaticVar.noticeTitle[i], line++);
+			// With the flag off nothing held is new, so these must not count as unread once a
+			// later notice turns the flag on again.
+			if (!StaticVar.noticeOn) MarkNoticeRead(i);
 		}
+		RefreshTitleColors();
 	}
 
 	public virtual void DispNoticeItem(int noticeNo, string title, int line)
@@ -39,11 +51,47 @@
 		item.transform.parent = transform;
 		item.transform.localScale = new Vector3(1, 1, 1);
 		item.transform.localPosition = new Vector3(0, 180 - line * 60, 0);
-		((UILabel)item.transform.FindChild("TitleLabel").GetComponent("UILabel")).text = title;
+		UILabel titleLabel = (UILabel)item.transform.FindChild("TitleLabel").GetComponent("UILabel");
+		titleLabel.text = title;
+		titleLabels[noticeNo] = titleLabel;
 		item.SendMessage("SetNoticeNo", noticeNo, SendMessageOptions.DontRequireReceiver);
 	}
 
-	// お知らせを開く：本文を表示し、既読にする（メニューの新着マークも消える）
+	// 個別のお知らせが入っているか（nullと"0"は空き）
+	private bool HasNotice(int slot)
+	{
+		return StaticVar.noticeNo[slot] != null && StaticVar.noticeNo[slot] != "0";
+	}
+
+	private void MarkNoticeRead(int slot)
+	{
+		if (!readNoticeNo.Contains(StaticVar.noticeNo[slot])) readNoticeNo.Add(StaticVar.noticeNo[slot]);
+	}
+
+	// 未読の個別のお知らせが残っているか
+	private bool AnyNoticeUnread()
+	{
+		for (int slot = 0; slot < StaticVar.noticeNo.Length; slot++) {
+			if (HasNotice(slot) && !readNoticeNo.Contains(StaticVar.noticeNo[slot])) return true;
+		}
+		return false;
+	}
+
+	private bool IsUnread(int noticeNo)
+	{
+		if (noticeNo == ALL_USER_NOTICE) return StaticVar.allNoticeOn;
+		return StaticVar.noticeOn && !readNoticeNo.Contains(StaticVar.noticeNo[noticeNo]);
+	}
+
+	// 既読の行のタイトル色を変える（未読はプレハブの色のまま）
+	private void RefreshTitleColors()
+	{
+		foreach (KeyValuePair<int, UILabel> row in titleLabels) {
+			if (!IsUnread(row.Key)) row.Value.color = readTitleColor;
+		}
+	}
+
+	// お知らせを開く：本文を表示し、既読にする（すべて既読になればメニューの新着マークも消える）
 	public virtual void OnNoticeCheckButton(int noticeNo)
 	{
 		// Destroying the open body first keeps only one body panel on the board at a time.
@@ -65,9 +113,11 @@
 		} else {
 			((UILabel)noticeMessage.transform.FindChild("TitleLabel").GetComponent("UILabel")).text = StaticVar.noticeTitle[noticeNo];
 			((UILabel)noticeMessage.transform.FindChild("MessageLabel").GetComponent("UILabel")).text = StaticVar.noticeMessage[noticeNo];
-			// One flag covers every individual notice, so opening any one of them clears it.
-			StaticVar.noticeOn = false;
+			// One flag covers every individual notice, so it goes off only with the last unread one.
+			MarkNoticeRead(noticeNo);
+			if (!AnyNoticeUnread()) StaticVar.noticeOn = false;
 		}
+		RefreshTitleColors();
 		//未読がなくなればメニューのメールアイコンを戻す
 		if (!StaticVar.allNoticeOn && !StaticVar.noticeOn) GameObject.Find("MenuButtonWidget").SendMessage("NoNoticeMessage", SendMessageOptions.DontRequireReceiver);
 	}
